When the leaderboard panel receives scores more than once, for example when the results screen is shown again or a second load completes, the new rows are stacked on top of the old ones. Entries overlap and stale rows stay visible below shorter lists. Each successful load should replace the list that is shown, so the panel always reflects the latest scores only.

RefreshLeaderboardDisplay hides the message label, login button and pending wheel. It then instantiates one HighscoreItemPrefab per entry under itemScrollPanelObject, placing each at _itemStartPosition.y - _itemHeight * i. Its own summary says that rows already under the scroll panel are kept. Nothing removes the children from an earlier call. Positions are computed from the index in the current list, not from how many children already exist. A second result therefore puts its rows exactly over the first ones. The cause is that the display only ever adds rows. A successful submit always triggers a load, and the results menu submits every time it runs. So a panel that lives across more than one results screen, or receives two load results, piles up rows.

Take a first result of 3 scores and a later one of 2. Today the first gives rows at y 155, 110 and 65. The second adds two more at 155 and 110, so the panel holds 5 children. Two pairs overlap, and the old third row at 65 still shows a stale entry. With the change, the second call first removes the 3 existing rows and then creates 2, leaving exactly 2 children at 155 and 110.

I want a small helper that empties itemScrollPanelObject, called from RefreshLeaderboardDisplay right after the status widgets are hidden. I prefer this to computing offsets from the existing child count, which would keep stale scores on screen and make the list grow without bound. I also prefer it to clearing the rows when a load starts, in RefreshLeaderboardData. Clearing at the start would blank the list while a reload is pending, and it would leave nothing shown if the load then fails. Clearing only when fresh data has arrived keeps the old rows visible until they can actually be replaced.

Destroy is deferred until the end of the frame, so each child is detached from the panel before it is destroyed. That way childCount drops to zero at once. This matters because OnApplicationPause decides whether to reload by checking itemScrollPanelObject.transform.childCount == 0. The new rows are also created in the same call, and the count should describe only them. I iterate from the last child to the first, because detaching shifts the remaining indices. An empty scoreList now removes the old rows and leaves the panel empty. That is consistent with the data, and a later resume then retries the load, because the child count is zero. The failure paths stay untouched, so a failed load keeps whatever rows were last shown.

The summary comment on RefreshLeaderboardDisplay becomes false and has to say that existing rows are replaced. Callers only use SubmitScoreToLeaderboard and the type itself, so no public surface changes. A test should feed two successive score lists of different lengths and check that the child count equals the length of the second list and the first row sits at y 155. It should also check that an empty list leaves zero children.

@@ -131,8 +131,8 @@
 	}
 	
 	/// <summary>
-	/// Rows already under itemScrollPanelObject are kept, and each call adds scoreList.Count new
-	/// ones. An empty list only hides the message, button and wheel.
+	/// Rows already under itemScrollPanelObject are removed first, so each call leaves exactly
+	/// scoreList.Count rows. An empty list clears the rows and hides the message, button and wheel.
 	/// </summary>
 	protected void RefreshLeaderboardDisplay(List<ELLERASocialScoreInfo> scoreList)
 	{
@@ -140,6 +140,9 @@
 		_msgLabelScript.gameObject.SetActive(false);
 		_loginBtnObj.SetActive(false);
 		_pendingWheelObj.SetActive(false);
+		
+		// Replace the rows of any earlier result instead of stacking new ones over them
+		ClearLeaderboardItems();
 		
 		// List out all of the score values
 		for(int i = 0; i < scoreList.Count ; i++)
@@ -165,6 +168,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes every row under itemScrollPanelObject. Each row is detached before it is destroyed,
+	/// so childCount is zero right away rather than at the end of the frame.
+	/// </summary>
+	protected void ClearLeaderboardItems()
+	{
+		Transform panelTransform = itemScrollPanelObject.transform;
+		
+		for(int i = panelTransform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = panelTransform.GetChild(i);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+	
 	protected void SetTheDisplayToLoading()
 	{
 		_loginBtnObj.SetActive(false);
